A skinned model stops rendering properly whenever its owner passes a facing with no usable heading. If the facing is zero, which is common for an entity that has not moved yet, or points straight up or down, the world matrix is built from a degenerate basis. It ends up full of NaN, so the model vanishes or draws as garbage. Drawing should stay robust for these inputs: such a model should still appear upright at its position with a sensible default heading. Ordinary horizontal or tilted facings must render exactly as they do now.

Draw builds the model's world transform with Matrix.CreateWorld(Position, Forward, Vector3.Up) and uses the Forward it receives without checking it. CreateWorld normalizes the forward vector and also the cross product of forward and up, then derives the remaining axis from those two. That only works when Forward has a direction that is not parallel to Up. A zero Forward normalizes to NaN in every component. A Forward that points straight up or down normalizes fine, but its cross product with Vector3.Up is the zero vector, and normalizing that yields NaN too. Either way the product of absoluteBoneTransforms[mesh.ParentBone.Index] and World fills Effect.World with NaN. Every vertex of the model then lands nowhere, so the model disappears or throws stray triangles across the screen.

These inputs are easy to reach. A Forward taken from velocity or from a target minus a position is zero for an idle entity or one standing on its target. A flying or falling object can briefly face straight down. AnimatedModelManager keeps one AnimatedModel per model kind in ModelList, so the same instance probably draws many entities with different facings, and one bad facing should not need special handling at every call site.

I want the fix inside the class itself, since Draw is the place that turns a facing into a matrix. I build the world matrix in a small private static helper that checks the facing first. When the facing is too short to have a direction, or is so close to vertical that its cross product with Up is effectively zero, the helper builds the matrix from Vector3.Forward instead. The model then stands upright, translated to Position, with the default heading. Any other facing is normalized and passed to CreateWorld, which normalizes it again anyway, so the matrix for a valid facing is the same as before.

I considered remembering the last valid facing on the instance and reusing it. That breaks because the instance is probably shared between entities, so one entity's heading would leak into another's. I also considered flattening Forward onto the horizontal plane. That changes how tilted models render today, and a purely vertical facing flattens to zero anyway, so it would still need the same fallback. A fixed default is the simplest choice that cannot go wrong for shared instances.

For the threshold I use one small constant, 1e-6, for both checks. On the raw facing it means "shorter than 0.001". On the cross product of the normalized facing with Up, the squared length is the squared sine of the angle between them, so the check rejects facings within about 0.001 radians of vertical. Those are exactly the ones where the cross product is too small to normalize into a stable axis. The constant goes beside the Sphere field so both tolerances are named in one place.

Here are two examples. With Forward = (0, 0, 0), the current code normalizes a zero vector and every rotation entry of the matrix is NaN. The new code uses (0, 0, -1), giving an unrotated model translated to Position. With Forward = (0, 2, 0), the current code gets the cross product (0, 0, 0) and again produces NaN. The new code normalizes to (0, 1, 0), sees a cross product with squared length 0, which is below 1e-6, and falls back to the default. With Forward = (3, 0, 4), the new code normalizes to (0.6, 0, 0.8). The cross product with Up is (-0.8, 0, 0.6), with squared length 1, so CreateWorld receives an already-normalized version of the same direction and the matrix is unchanged.

Nothing else in Draw changes. The frustum test still centers Sphere on Position before the matrix is built, so culling is unaffected. The lighting blend depends only on Position and the camera, and the callers' signature stays the same. The header comment describes what Draw does with Position and facing, so it gains a sentence about the fallback, because a caller will notice that these facings now draw instead of vanishing.

A test should check that the helper's matrix has no NaN components for a zero facing and for facings of (0, 1, 0) and (0, -5, 0). It should check that those cases equal the matrix built from Vector3.Forward at the same position. It should also check that a facing like (3, 0, 4) or a slightly tilted one gives the same matrix as calling CreateWorld directly.

@@ -2,7 +2,9 @@
  * Draws one skinned model at a given position and facing, but skips it when a 70-unit sphere
  * around that position lies wholly outside the camera frustum. Each mesh effect receives the
  * bone-relative world matrix, the camera's view and projection, and the controller's skinned bone
- * poses. The controller should therefore be updated before drawing. Lighting fades with camera
+ * poses. The controller should therefore be updated before drawing. A facing with no usable
+ * direction (zero length, or pointing straight up or down) falls back to Vector3.Forward, so the
+ * model still draws upright at its position. Lighting fades with camera
  * distance: nearby models get a cool point light, and distant ones a flat emissive tint.
  */
 using System;
@@ -29,12 +31,17 @@
 
         public BoundingSphere Sphere = new BoundingSphere(Vector3.Zero, 70.0f);
 
+        /// <summary>
+        /// Squared length below which a facing, or its cross product with Up, has no usable direction.
+        /// </summary>
+        private const float MinFacingLengthSquared = 1e-6f;
+
         public void Draw(Vector3 Position, Vector3 Forward, Camera Cam, XNAnimation.Controllers.AnimationController animationController)
         {
             Sphere.Center = Position;
             if (Cam.Frustum.Contains(Sphere) != ContainmentType.Disjoint)
             {
-                Matrix World = Matrix.CreateWorld(Position, Forward, Vector3.Up);
+                Matrix World = CreateFacingWorld(Position, Forward);
 
                 XNAnimation.Effects.SkinnedModelBasicEffect Effect;
                 foreach (ModelMesh mesh in skinnedModel.Model.Meshes)
@@ -81,5 +88,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an upright world matrix at Position facing Forward. CreateWorld normalizes both the
+        /// facing and its cross product with Up, so a zero facing, or one parallel to Up, would fill
+        /// the matrix with NaN; those fall back to Vector3.Forward instead.
+        /// </summary>
+        private static Matrix CreateFacingWorld(Vector3 Position, Vector3 Forward)
+        {
+            Vector3 facing = Forward;
+            if (facing.LengthSquared() < MinFacingLengthSquared)
+            {
+                return Matrix.CreateWorld(Position, Vector3.Forward, Vector3.Up);
+            }
+
+            facing.Normalize();
+            if (Vector3.Cross(facing, Vector3.Up).LengthSquared() < MinFacingLengthSquared)
+            {
+                // Straight up or down: there is no horizontal heading to keep.
+                return Matrix.CreateWorld(Position, Vector3.Forward, Vector3.Up);
+            }
+
+            return Matrix.CreateWorld(Position, facing, Vector3.Up);
+        }
     }
 }
